The cube metadata tree can only be narrowed by kind: callers choose whether measures, dimensions, hierarchies and levels appear, but not which ones. On a large cube, finding one measure or level means opening node after node.

Let a caller pass a piece of text when building the tree and get only the branches that contain it, ignoring case. An item that matches keeps its whole content, an item kept only for something beneath it shows just the matching part, and children must still load on opening. A match on a display folder counts too. Existing calls must give the same tree as today.

Build takes a cube definition, a control builder and a DataType value, and that value is the only thing that narrows the result. It works on kinds of metadata, never on individual items. GetDimensions drops the Measures dimension and returns everything else, GetMeasures returns every measure of the cube, and the group loop keeps any visible group with at least one measure. So a search box over this tree has nothing to hand its text to.

The obvious workaround is to let a control hide items after the tree is built. That fails because of the lazy loading. BuildLevels puts an empty child under a hierarchy and stores the real work as an action that runs when the node is opened. Before that, there is no level item whose caption could be checked. A caller would have to force every node to load, creating all the controls that the deferral exists to avoid. The metadata, by contrast, is at hand in the builder from the start, so the decision belongs here, before any control is created.

I consider taking a predicate instead of a text. It would be more general, but the tree holds measure groups, measures, dimensions, hierarchies and levels, and each is its own type. A caller would need several predicates, and would also have to know that a parent must survive when only a child matches. That parent rule is the real substance of the feature, and I want it written once, next to the code that walks the cube. A plain text keeps the call simple.

The rule has two directions. Upwards, a node stays if something beneath it matches, since otherwise the match could never be reached. Downwards, a node whose own caption matches keeps everything beneath it, since someone who types the name of a dimension wants to browse that dimension and would be puzzled to find it empty. The important point is that the parent's decision and the later child loading must agree. If a dimension stayed because of a level, and its loader then applied a different test, the user could open it and find nothing.

For measure groups I get that agreement by using one predicate twice. IsMeasureVisible says yes when the group's caption matches or when the measure itself does. The group loop asks whether any measure in the group passes, and the loader behind the group enumerates with the same test. A group with no measures still disappears, because Any over an empty list is false, which is what the present condition gives. Measures that belong to no group go through GetMeasures, so filtering there covers them without touching their loop.

Dimensions go through GetDimensions, which serves both the flat and the nested branch, so the test fits there as well. It has to respect the flags. If the caller asks for dimensions alone, a match in a hierarchy must not keep a dimension, because that hierarchy would never be shown. If hierarchies are requested without levels, a matching level must not keep anything either. The drill-by control asks for exactly that combination, dimensions and hierarchies, so it is a real case. IsDimensionVisible and IsHierarchyVisible therefore both read _type.

Levels need one extra piece of information. By the time a hierarchy is opened, the level loader knows the hierarchy but not the dimension above it, and a match on the dimension must still bring in all levels. I work out the answer while the hierarchies are being built, where both objects are at hand, and pass it down as allLevels. The closure captures it, in the same way that the dimension loader captures withLevels. Recomputing it later would mean handing the dimension through two more methods for one boolean.

Take a cube with a dimension Date, holding a hierarchy Calendar with levels Year and Month, and a dimension Customer, holding a hierarchy Geography with levels Country and City, none of them in a display folder. Today a build with all the dimension flags gives both dimensions, and opening Calendar gives Year and Month. With the text "month", Customer is left out, Date stays because of the level, opening it gives Calendar, and opening that gives only Month. With the text "date", Date matches by itself, so allLevels is true for Calendar and both Year and Month appear. If the Level flag is missing, "month" leaves no dimension at all, since the only match is something that cannot be shown.

On the measure side, suppose a group Sales holds Amount and Tax, again without display folders. The text "tax" keeps Sales and loads only Tax under it; the text "sales" keeps Sales and loads both. Today there is no way to ask for either, and the group always loads both. The sort by name stays after the filter, so the remaining measures keep their relative order.

Display folders also appear as items, so a folder name ought to be searchable. A measure or hierarchy counts as matching when its caption or its display folder path contains the text. A measure in the folder Ratios\Margin is found by "margin" even if its caption says something else. Testing the whole path means that a text with a backslash can span two segments, which I find reasonable. In the hierarchy loader, the folder is requested only for a hierarchy that passed the filter, so folders left without content should not appear there.

Comparing with StringComparison.CurrentCultureIgnoreCase suits captions, which are text for people and may be localised. I trim the text, because a stray space at the end of a search box should not empty the tree, and after trimming an empty value means no filter. Null is handled the same way. A null caption or folder never matches a real text, but with no filter IsMatch returns true before it looks at its argument, so an item without a caption is still shown as it is today.

Existing callers must notice nothing. The three-argument Build stays and passes null on, and with no filter every test short-circuits to true. In particular IsMeasureVisible then answers from the group's caption and never looks up a measure early. With a text, GetMeasure does run during the build for groups whose own caption does not match, so a group naming a measure that the cube lacks could probably fail at that point instead of on opening. I accept this for the new option, because silently hiding inconsistent metadata would be worse.

The cost with a filter is a walk over captions at build time, down to the levels in the worst case. No controls are created for it, and the metadata is probably already in memory, though it is worth checking that reading Hierarchies or Levels does not go to the server. Kept nodes stay collapsed: T is only known to be a Control, so opening them is left to whoever owns the tree. Build also adds to whatever the tree holds, so a caller that changes the text has to clear the tree first, and I say so in the documentation of the new overload.

Tests should pin the agreement between parent and loader above all: for each kept parent, opening it gives at least one real child whenever it stayed for the sake of a child. Beyond that I would check a match on a dimension caption bringing in every level, a level match with and without the Level flag, a folder match, differing case, a text of only spaces, and a null text giving the same items in the same order as the three-argument call.

@@ -42,7 +42,19 @@
         
         public static void Build<T>(CubeDefInfo cubeDefInfo, CubeBrowserItemControlBuilder<T> controlBuilder, DataType type) where T: Control, new()
         {
-            CubeBrowserBuilderImpl<T> builder = new CubeBrowserBuilderImpl<T>(cubeDefInfo, controlBuilder, type);
+            Build(cubeDefInfo, controlBuilder, type, null);
+        }
+
+        /// <summary>
+        /// Builds only the branches that contain captionFilter in a caption or a display folder,
+        /// ignoring case and surrounding blanks; a null or blank text builds everything. An item
+        /// that matches keeps all its content, an item kept for something beneath it shows only
+        /// the matching part. Only the kinds selected by type are searched. Items already in the
+        /// tree are not removed, so a caller that changes the text clears its tree first.
+        /// </summary>
+        public static void Build<T>(CubeDefInfo cubeDefInfo, CubeBrowserItemControlBuilder<T> controlBuilder, DataType type, string captionFilter) where T: Control, new()
+        {
+            CubeBrowserBuilderImpl<T> builder = new CubeBrowserBuilderImpl<T>(cubeDefInfo, controlBuilder, type, captionFilter);
             builder.Build();
         }
 
@@ -64,9 +76,14 @@
             private readonly CubeBrowserItemControlBuilder<T> _controlBuilder;
             private readonly CubeDefInfo _cubeDefInfo;
             private DataType _type;
-
-            public CubeBrowserBuilderImpl(CubeDefInfo cubeDefInfo, CubeBrowserItemControlBuilder<T> controlBuilder, DataType type)
-            {
+            /// <summary>
+            /// Trimmed text to look for; empty means that nothing is filtered out.
+            /// </summary>
+            private readonly string _captionFilter;
+
+            public CubeBrowserBuilderImpl(CubeDefInfo cubeDefInfo, CubeBrowserItemControlBuilder<T> controlBuilder, DataType type, string captionFilter)
+            {
+                _captionFilter = captionFilter == null ? "" : captionFilter.Trim();
                 _cubeDefInfo = cubeDefInfo;
                 _controlBuilder = controlBuilder;
                 _type = type;
@@ -92,33 +109,99 @@
             }
 
             /// <summary>
-            /// Skips the Measures dimension, whose content the measure branch shows instead.
+            /// Skips the Measures dimension, whose content the measure branch shows instead, and
+            /// the dimensions in which the caption filter finds nothing.
             /// </summary>
             IEnumerable<DimensionInfo> GetDimensions()
             {
-                return _cubeDefInfo.Dimensions.Where(d => d.DimensionType != DimensionInfoTypeEnum.Measures);
-            }
-
-
+                return _cubeDefInfo.Dimensions.Where(d => d.DimensionType != DimensionInfoTypeEnum.Measures && IsDimensionVisible(d));
+            }
+
+
+            /// <summary>
+            /// Measures that match the caption filter by themselves, whatever their group.
+            /// </summary>
             IEnumerable<MeasureInfo> GetMeasures()
             {
-                return _cubeDefInfo.Measures;
-            }
+                return _cubeDefInfo.Measures.Where(m => IsMeasureMatch(m));
+            }
+
+            #region Caption Filter Members
+
+            /// <summary>
+            /// Always true without a filter, even for a null text, so an unfiltered tree keeps
+            /// every item.
+            /// </summary>
+            private bool IsMatch(string text)
+            {
+                if (_captionFilter.Length == 0)
+                    return true;
+                return text != null && text.IndexOf(_captionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private bool IsMeasureMatch(MeasureInfo measureInfo)
+            {
+                // Folders are items of the tree too, so a matching folder keeps its content.
+                return IsMatch(measureInfo.Caption) || IsMatch(measureInfo.DisplayFolder);
+            }
+
+            /// <summary>
+            /// Used both to decide whether a group is shown and to load its measures, so a shown
+            /// group never opens empty.
+            /// </summary>
+            private bool IsMeasureVisible(MeasureGroupInfo groupInfo, string measureName)
+            {
+                return IsMatch(groupInfo.Caption) || IsMeasureMatch(_cubeDefInfo.GetMeasure(measureName));
+            }
+
+            /// <summary>
+            /// Hierarchies count only when they are part of the tree; a match that could never be
+            /// shown must not keep its dimension.
+            /// </summary>
+            private bool IsDimensionVisible(DimensionInfo dimensionInfo)
+            {
+                if (IsMatch(dimensionInfo.Caption))
+                    return true;
+                return (_type & DataType.Hierarchy) != 0
+                    && dimensionInfo.Hierarchies.Any(h => IsHierarchyVisible(dimensionInfo, h));
+            }
+
+            /// <summary>
+            /// True when the hierarchy is kept with all its levels, because it matches itself or
+            /// belongs to a matching dimension or folder.
+            /// </summary>
+            private bool IsHierarchyMatch(DimensionInfo dimensionInfo, HierarchyInfo hierarchyInfo)
+            {
+                return IsMatch(dimensionInfo.Caption)
+                    || IsMatch(hierarchyInfo.Caption)
+                    || IsMatch(hierarchyInfo.DisplayFolder);
+            }
+
+            private bool IsHierarchyVisible(DimensionInfo dimensionInfo, HierarchyInfo hierarchyInfo)
+            {
+                if (IsHierarchyMatch(dimensionInfo, hierarchyInfo))
+                    return true;
+                return (_type & DataType.Level) != 0
+                    && hierarchyInfo.Levels.Any(l => IsMatch(l.Caption));
+            }
+
+            #endregion
 
 
 
             #region Measures Members
 
             /// <summary>
-            /// Visible groups holding at least one measure become top-level items whose measures
-            /// load on first open. Measures with no group are then added at once under their
-            /// display folders at the root. One FolderBuilder serves all of them, so ungrouped
-            /// measures with the same folder path share one folder item.
+            /// Visible groups holding at least one measure that passes the caption filter become
+            /// top-level items whose measures load on first open. Matching measures with no group
+            /// are then added at once under their display folders at the root. One FolderBuilder
+            /// serves all of them, so ungrouped measures with the same folder path share one
+            /// folder item.
             /// </summary>
             void BuildMeasureImp()
             {
                 var folderBuilder = new FolderBuilder();
-                foreach (var groupInfo in _cubeDefInfo.MeasureGroups.Where(g => g.IsVisible && g.Measures.Any()).OrderBy(g => g))
+                foreach (var groupInfo in _cubeDefInfo.MeasureGroups.Where(g => g.IsVisible && g.Measures.Any(m => IsMeasureVisible(g, m))).OrderBy(g => g))
                 {
                     var groupItem = _controlBuilder.CreateItem();
                     _controlBuilder.InitializeItem(groupItem, groupInfo.Caption, UriResources.Images.MeasuresFolder16);
@@ -162,7 +245,7 @@
                 var folderBuilder = new FolderBuilder();
                 // The group holds measure names, sorted here as strings and then looked up as
                 // MeasureInfo in the cube definition.
-                foreach (string measureName in groupInfo.Measures.OrderBy(h => h))
+                foreach (string measureName in groupInfo.Measures.Where(m => IsMeasureVisible(groupInfo, m)).OrderBy(h => h))
                 {
                     var measureInfo = _cubeDefInfo.GetMeasure(measureName);
                     var measureItem = _controlBuilder.CreateItem();
@@ -179,7 +262,7 @@
 
             #region Dimensions Members
             /// <summary>
-            /// Each non-measure dimension becomes a top-level item; its hierarchies, and their
+            /// Each dimension from GetDimensions becomes a top-level item; its hierarchies, and their
             /// levels when withLevels is set, are deferred until the item is opened.
             /// </summary>
             private void BuildDimensionsHierarhiesImpl(bool withLevels)
@@ -213,14 +296,14 @@
 
             /// <summary>
             /// Runs on the first open of a dimension: drops the placeholder, adds each hierarchy
-            /// under its display folder inside the dimension, and when withLevels is set prepares
-            /// each hierarchy for lazy level loading.
+            /// that passes the caption filter under its display folder inside the dimension, and
+            /// when withLevels is set prepares each of them for lazy level loading.
             /// </summary>
             private void BuildHierarchiesImpl(DimensionInfo dimensionInfo, T item, bool withLevels)
             {
                 _controlBuilder.ClearItems(item);
                 var folderBuilder = new FolderBuilder();
-                foreach (var hierarchyInfo in dimensionInfo.Hierarchies.OrderBy(h => h))
+                foreach (var hierarchyInfo in dimensionInfo.Hierarchies.Where(h => IsHierarchyVisible(dimensionInfo, h)).OrderBy(h => h))
                 {
                     var hierItem = _controlBuilder.CreateItem();
                     _controlBuilder.InitializeItem(hierItem, hierarchyInfo.Caption, OlapInfoIconHelper.GetIcon(hierarchyInfo));
@@ -228,11 +311,15 @@
                     T folderItem = folderBuilder.GetFolder(_controlBuilder, hierarchyInfo.DisplayFolder, item);
                     _controlBuilder.AddItem(folderItem, hierItem);
                     if (withLevels)
-                        BuildLevels(hierarchyInfo, hierItem);
-                }
-            }
-
-            private void BuildLevels(HierarchyInfo hierarchyInfo, T item)
+                        BuildLevels(hierarchyInfo, hierItem, IsHierarchyMatch(dimensionInfo, hierarchyInfo));
+                }
+            }
+
+            /// <summary>
+            /// allLevels is set when the hierarchy or something above it matches the caption
+            /// filter; otherwise only the levels that match themselves are loaded.
+            /// </summary>
+            private void BuildLevels(HierarchyInfo hierarchyInfo, T item, bool allLevels)
             {
                 // Uses the same placeholder and deferred loader as measure groups, one level down;
                 // a hierarchy without levels gets neither, so it stays a leaf.
@@ -240,16 +327,16 @@
                     return;
                 _controlBuilder.AddItem(item, _controlBuilder.CreateItem());
 
-                Action loadAction = () => BuildLevelsImp(hierarchyInfo, item);
+                Action loadAction = () => BuildLevelsImp(hierarchyInfo, item, allLevels);
                 SetLoadAction(item, loadAction);
                 _controlBuilder.InvokeOnOpen(item, () => EnsureLoaded(item));
             }
 
-            private void BuildLevelsImp(HierarchyInfo hierarchyInfo, T item)
+            private void BuildLevelsImp(HierarchyInfo hierarchyInfo, T item, bool allLevels)
             {
                 _controlBuilder.ClearItems(item);
                 // Levels keep the order the hierarchy gives them, unlike the sorted lists above.
-                foreach (var levelInfo in hierarchyInfo.Levels)
+                foreach (var levelInfo in hierarchyInfo.Levels.Where(l => allLevels || IsMatch(l.Caption)))
                 {
                     var levelItem = _controlBuilder.CreateItem();
                     _controlBuilder.InitializeItem(levelItem, levelInfo.Caption, OlapInfoIconHelper.GetIcon(levelInfo));
